Scripts can scale a color's saturation, value, lightness and alpha, but they cannot move any of them by a fixed amount; only hue can be shifted. Scaling does nothing when the component is zero: black cannot be lightened and a fully transparent color cannot be made more visible, so a theme script that derives highlight colors fails on dark bases. Please let scripts add a signed amount through `hsv_shift_value`, `hsv_shift_saturation`, `hsl_shift_lightness`, `hsl_shift_saturation` and `shift_alpha`. Results should stop at the ends of each component's range, and the multiply functions must behave as they do today.

The adjusting functions for value, saturation, lightness and alpha that I am looking at all work by proportion. `constmethod_hsv_multiply_value` splits the color with `ToHSV` and passes `v * value` back, the two saturation functions pass `s * value`, the lightness one passes `l * value`, and `constmethod_multiply_alpha` uses `_c.A * value` capped at 255. Hue already has shift functions in both color spaces, so the additive form is an established idea in this class that was never carried over to the other components.

The gap is more than a convenience, because a product cannot leave zero. Take black, `#FF000000`: its value is 0, so `hsv_multiply_value(1.5)` computes 0 * 1.5 and hands back black, and no larger factor helps. The same holds for lightness on black and for alpha on a fully transparent color. A script that receives an arbitrary base color and wants a slightly brighter hover shade therefore has to treat dark colors as a special case, or overwrite the component with an absolute number and lose its relation to the base.

Proportional steps are also uneven when the component is not zero. A factor of 1.2 takes an alpha of 40 to 48, but an alpha of 200 to 240. That is right for some effects and wrong for others, such as making a row of items each a fixed amount more opaque. With an additive step of 20 the same two alphas become 60 and 220, which is the result a script author probably expects when asking for the same change everywhere.

I could instead give the multiply functions a second, optional offset argument. I prefer separate functions. The scripting side has bindings that look up these methods by name and parameter types, so changing a signature risks breaking that lookup, while new names leave it alone. Separate names also read better in a script, and `shift` already means adding a delta here. The multiply bodies stay exactly as they are, so existing scripts get the same colors.

Each new function sits straight after its multiply counterpart and follows the same pattern, which for all but alpha is: split the color, change one component, rebuild it with `_c.A`. For black, `hsv_shift_value(0.2)` computes 0 + 0.2, and with a saturation of 0 that rebuilds as an even grey of 0.2 * 255 = 51 per channel, so `string()` should give `#FF333333`. `hsl_shift_lightness(0.2)` should give the same grey, since black has lightness 0 and no saturation there either.

An addition runs past the end of a range much more easily than a modest factor does, so limits matter. Value, saturation and lightness run from 0 to 1, and I limit each sum with `Math.Max(0, Math.Min(1, ...))` before rebuilding. The saturation case is the one that really needs the lower bound: a negative saturation is not a duller color but a meaningless input to the conversion, and in HSL it would push the channels towards the opposite hue. With the limit, shifting saturation by -1 always ends in grey. I apply the limit in all four functions, even if a conversion guards its own input, so that the documented range holds at the place where it is promised.

Alpha uses its own scale. The existing cap of 255 in `constmethod_multiply_alpha` shows that it is a 0 to 255 quantity, so `shift_alpha` takes an integer delta on that scale and not a fraction. Here both bounds are needed, because a negative delta is a normal way to fade a color out. An alpha of 200 shifted by 100 gives 255, and shifted by -250 gives 0. Red, green and blue are passed through directly, with no trip through HSV or HSL, so they cannot pick up rounding differences.

Greys deserve a remark. A grey has saturation 0 and no hue of its own, and the split reports hue 0 for it, which is red. Raising its saturation therefore produces a red tint: `#FF808080` with `hsv_shift_saturation(0.5)` should become `#FF804040`. The multiply form never exposes this, because 0 times anything is still 0. Refusing to shift greys would be a surprising exception, and there is no better hue to choose, so I keep the arithmetic plain and state the effect in the comments of both saturation functions.

The comments above these methods carry headings and call signatures in a documentation format, so each new function gets a block in the same shape, naming its argument `delta` and stating its range. One thing still has to be checked: whether the bindings for script calls must be produced again before the new names run at full speed. Nothing bound today should be affected, as no present name or signature changes.

Tests should pin the cases where shifting and multiplying differ: black lightened through both color spaces, and `#00112233` becoming `#80112233` with `shift_alpha(128)`. They should also cover overshoot in both directions for every component, a saturation shift of -1 ending in grey, the red tint on a neutral grey, and a multiply call on black that still returns black. Comparing the output of `string()` is enough for all of these.

@@ -89,6 +89,20 @@
 			}
 
 			/*
+			#### hsv_shift_value
+			
+			> `color.hsv_shift_value(delta)`
+
+			Adds the given number to the value component (in HSV color space). The result is limited to the range 0 to 1.
+			 */
+			public UIColor constmethod_hsv_shift_value(double delta)
+			{
+				double h, s, v;
+				ToHSV(_c, out h, out s, out v);
+				return new UIColor(FromHSV(h, s, Math.Max(0, Math.Min(1, v + delta)), _c.A));
+			}
+
+			/*
 			#### hsv_multiply_saturation
 			
 			> `color.hsv_multiply_saturation(value)`
@@ -103,6 +117,21 @@
 			}
 
 			/*
+			#### hsv_shift_saturation
+			
+			> `color.hsv_shift_saturation(delta)`
+
+			Adds the given number to the saturation component (in HSV color space). The result is limited to the range 0 to 1.
+			Greys have no hue of their own, raising their saturation gives a red tint.
+			 */
+			public UIColor constmethod_hsv_shift_saturation(double delta)
+			{
+				double h, s, v;
+				ToHSV(_c, out h, out s, out v);
+				return new UIColor(FromHSV(h, Math.Max(0, Math.Min(1, s + delta)), v, _c.A));
+			}
+
+			/*
 			#### hsl_set_lightness
 			
 			> `color.hsl_set_lightness(value)`
@@ -173,6 +202,20 @@
 			}
 
 			/*
+			#### hsl_shift_lightness
+			
+			> `color.hsl_shift_lightness(delta)`
+
+			Adds the given number to the lightness component (in HSL color space). The result is limited to the range 0 to 1.
+			 */
+			public UIColor constmethod_hsl_shift_lightness(double delta)
+			{
+				double h, s, l;
+				ToHSL(_c, out h, out s, out l);
+				return new UIColor(FromHSL(h, s, Math.Max(0, Math.Min(1, l + delta)), _c.A));
+			}
+
+			/*
 			#### hsl_multiply_saturation
 			
 			> `color.hsl_multiply_saturation(value)`
@@ -187,6 +230,21 @@
 			}
 
 			/*
+			#### hsl_shift_saturation
+			
+			> `color.hsl_shift_saturation(delta)`
+
+			Adds the given number to the saturation component (in HSL color space). The result is limited to the range 0 to 1.
+			Greys have no hue of their own, raising their saturation gives a red tint.
+			 */
+			public UIColor constmethod_hsl_shift_saturation(double delta)
+			{
+				double h, s, l;
+				ToHSL(_c, out h, out s, out l);
+				return new UIColor(FromHSL(h, Math.Max(0, Math.Min(1, s + delta)), l, _c.A));
+			}
+
+			/*
 			#### set_alpha
 			
 			> `color.set_alpha(value)`
@@ -208,6 +266,18 @@
 			public UIColor constmethod_multiply_alpha(double value)
 			{
 				return new UIColor(Color.FromArgb((int)Math.Min(255, _c.A * value), _c.R, _c.G, _c.B));
+			}
+
+			/*
+			#### shift_alpha
+			
+			> `color.shift_alpha(delta)`
+
+			Adds the given number to alpha. The result is limited to the range 0 to 255.
+			 */
+			public UIColor constmethod_shift_alpha(int delta)
+			{
+				return new UIColor(Color.FromArgb(Math.Max(0, Math.Min(255, _c.A + delta)), _c.R, _c.G, _c.B));
 			}
 
 			/*
